The overall caliper score treats any caliper result that scores above zero as a real edge. An item whose best caliper barely scores 0.1 still adds to the average, so noise can lift an alignment score. We want callers to be able to state the lowest caliper score they accept, both for the average and when picking the single best caliper result. A score equal to the limit is accepted. Items with nothing acceptable should count like items that were not found. A limit outside 0 to 1, or not a number, should raise an error. Callers that state no limit must get today's results.

The weakness sits in how a best caliper result is chosen. SortCaliperResultsByScore starts hiScore at 0 and takes a result whenever result.Score > hiScore, so the only quality bar is being above zero. A caliper that locked onto a speck of noise with a score of 0.1 is as eligible as one with 0.95, provided nothing better is present. GetAverageCaliperScore takes whatever comes back and skips the item only when bestCalResult is null, which here means that nothing scored above zero.

What a caller cannot do today is say that a faint edge is no edge. The ellipse and line drivers both call the average with a collection, a found predicate and a getter for the caliper results, and the base detector driver calls the selection directly. None of them has a way to hand in a quality limit. They could filter afterwards, but for the average that is too late, because the weak scores are already blended into a single number.

The natural place for the limit is the selection, since that is where candidates are compared. I add a minimumScore parameter to SortCaliperResultsByScore and skip any result whose Score is below it. When nothing qualifies, bestCaliperResult keeps its initial null, and null is already the answer for finding nothing. The average then only has to pass its own minimumScore through, and its existing null check turns a rejected item into one that adds nothing. Both entry points end up with the same rule.

I consider filtering inside the isFoundResult predicate instead, because that needs no change here at all. It would force every driver to dig through the caliper results itself and repeat the search for the best one, which is the work this helper exists to share. Comparing the best score with the limit only inside GetAverageCaliperScore would also work for the average, but it would leave the direct caller of the selection without the option.

The next question is what a rejected item does to the average. One choice is to drop it from the count altogether, but that rewards bad images. Take four found items with best scores 0.95, 0.95, 0.1 and 0.1 and a limit of 0.3. Dropping the two weak ones would report 0.95, as if the feature had been located perfectly from half its calipers. totalCount is incremented before the type check and everything after it in the loop, so an item that is skipped later already weighs on the result as a zero. A rejected item should behave the same way, and I put a comment at the increment so that nobody moves it below the checks.

With those same four items the present code gives 2.1 over 4, which is 0.525. Under the new lines with a limit of 0.3 the two weak items yield null, the sum is 1.9, and the result is 0.475. Without a limit the answer stays 0.525. For the selection alone, a collection scoring 0.15 and 0.1 returns the 0.15 result today; with a limit of 0.3 it returns null, and with a limit of exactly 0.15 it still returns the 0.15 result, because only scores strictly below the limit are skipped.

The default has to be neutral, and 0 is. A result below 0 could never beat a hiScore that starts at 0, so skipping it earlier changes nothing. A score of exactly 0 passes the new check and then fails the strict comparison, as it does now. A NaN score is not less than the limit, so it falls through to result.Score > hiScore, which is false for NaN just as before. The choice among the remaining results is untouched, including that the first of two equal scores wins.

An unusable limit deserves a loud answer. A NaN limit would make the comparison always false and silently switch the filter off, while a limit of 30, meant as a percentage, would probably reject everything. I therefore throw ArgumentOutOfRangeException unless the value lies between 0 and 1 inclusive, with the test written so that NaN fails it too. The check runs first in both methods, before the early return for a null or empty collection, so a wrong setting shows up even when there is nothing to score. In the average it runs again for each found item through the selection, which costs two comparisons.

As for compatibility, an optional last parameter keeps the existing three-argument and one-argument calls compiling, and type inference still works from the first three arguments. The one thing an optional parameter would break is passing SortCaliperResultsByScore as a delegate; the base driver calls it directly, so that is probably no concern, though a quick search is worthwhile. The returns text for the average also needs rewording, since it speaks of a value selected from the scores and never says what unfound items do.

Tests should pin the default first: the same collections with no limit and with a limit of 0 give identical results. After that come the 0.525 and 0.475 pair, a score sitting exactly on the limit, a collection where every item is rejected and the average is 0, and limits of -0.1, 1.1 and NaN raising the exception even for an empty collection. Building Cognex result objects in a test may be awkward, so part of this probably has to run against recorded images.

@@ -17,14 +17,27 @@
         /// <param name="results">The collection of results to score.</param>
         /// <param name="isFoundResult">Predicate to determine if a result was found.</param>
         /// <param name="getCaliperResults">Function to get CogCaliperResults from a result object.</param>
-        /// <returns>A value between 0 and 1 selected from the most favorable caliper result score for each found item in the collection.</returns>
+        /// <param name="minimumScore">
+        /// Lowest caliper score, from 0 to 1, that is accepted as an edge. An item whose caliper results all score
+        /// below it is treated like an item that was not found. The default of 0 keeps every score above 0.
+        /// </param>
+        /// <returns>
+        /// A value between 0 and 1: the best accepted caliper score of each found item, averaged over every item
+        /// in the collection. Items that are not found or have no accepted caliper result contribute 0.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumScore"/> is not between 0 and 1.
+        /// </exception>
         public static double GetAverageCaliperScore<TResults, TResult>(
             TResults results,
             Func<TResult, bool> isFoundResult,
-            Func<TResult, CogCaliperResults> getCaliperResults)
+            Func<TResult, CogCaliperResults> getCaliperResults,
+            double minimumScore = 0.0)
             where TResults : class, System.Collections.ICollection
             where TResult : class
         {
+            CheckMinimumScore(minimumScore);
+
             if (results == null || results.Count == 0)
                 return 0.0;
 
@@ -33,6 +46,8 @@
 
             foreach (object item in results)
             {
+                // Count the item before any check, so that one without an accepted
+                // caliper result still lowers the average.
                 totalCount++;
 
                 if (!(item is TResult res))
@@ -42,7 +57,7 @@
                     continue;
 
                 CogCaliperResults calRes = getCaliperResults(res);
-                CogCaliperResult bestCalResult = SortCaliperResultsByScore(calRes);
+                CogCaliperResult bestCalResult = SortCaliperResultsByScore(calRes, minimumScore);
 
                 if (bestCalResult == null)
                     continue;
@@ -65,9 +80,22 @@
         /// Finds the caliper result with the highest score.
         /// </summary>
         /// <param name="calResults">The collection of caliper results to search.</param>
-        /// <returns>The caliper result with the highest score, or null if collection is empty.</returns>
-        public static CogCaliperResult SortCaliperResultsByScore(CogCaliperResults calResults)
+        /// <param name="minimumScore">
+        /// Lowest score, from 0 to 1, that a caliper result needs to be considered.
+        /// The default of 0 considers every score above 0.
+        /// </param>
+        /// <returns>
+        /// The caliper result with the highest score, or null if the collection is empty or holds no accepted result.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumScore"/> is not between 0 and 1.
+        /// </exception>
+        public static CogCaliperResult SortCaliperResultsByScore(
+            CogCaliperResults calResults,
+            double minimumScore = 0.0)
         {
+            CheckMinimumScore(minimumScore);
+
             CogCaliperResult bestCaliperResult = null;
             double hiScore = 0;
 
@@ -80,6 +108,10 @@
                 if (result == null)
                     continue;
 
+                // Too weak to be trusted as an edge
+                if (result.Score < minimumScore)
+                    continue;
+
                 if (result.Score > hiScore)
                 {
                     bestCaliperResult = result;
@@ -89,5 +121,21 @@
 
             return bestCaliperResult;
         }
+
+        /// <summary>
+        /// Verifies that a minimum score lies in the 0-1 range used for caliper scores.
+        /// </summary>
+        /// <param name="minimumScore">The minimum score to verify.</param>
+        private static void CheckMinimumScore(double minimumScore)
+        {
+            // Written as a negated range check so that NaN is refused as well
+            if (!(minimumScore >= 0.0 && minimumScore <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumScore),
+                    minimumScore,
+                    "The minimum score must be between 0 and 1.");
+            }
+        }
     }
 }
